When a normal-layer key is given the vendor key function that blocks its Fn counterpart, the Fn key on the Fn canvas always switches to the flat disable style, even if it is a shaped key. When the key is later given another function, only a flat-disabled Fn key gets its enabled style back, and it always comes back flat. A shaped Fn key therefore loses its outline. If it started out with the shaped disable style, it stays looking disabled and ignores clicks, although its label says it is enabled. Shaped Fn keys should keep their shape through disable and re-enable, and choose styles the same way the page does when it builds and refreshes.

The page draws every key as a checkbox. It gets one of four looks on the normal layer and one of four on the Fn layer. The look depends on whether the label is enabled and whether its PathData is non-null, which selects a shaped outline. InitButtonInfo and RefreshButtonInfo both choose the style with a nested if/else: an enabled/disabled branch, and inside it a PathData check. So a shaped key gets KeyButtonShapeStyle, FnKeyButtonShapeStyle or KeyButtonShapeDisableStyle, and a flat key gets the other variant. That mapping is written out four times, and the four copies agree with each other.

FunctionChanged does not follow that mapping. When the normal layer is active and the new function is VendorKey with first data byte 0x40, it blocks the Fn key at the same position. It sets that checkbox's style to KeyButtonDiableStyle unconditionally. It does not look at labelFn.PathData, so a shaped Fn key is redrawn as a flat rectangle.

The re-enable path has the mirror problem. It switches the style only when kbFn.Style is, by reference, exactly the KeyButtonDiableStyle resource. The replacement is always FnKeyButtonStyle. A shaped key that FunctionChanged flattened earlier therefore comes back enabled but still flat. A shaped Fn key that InitButtonInfo built with KeyButtonShapeDisableStyle is never restyled at all. For that key, labelFn.IsEnabled and the device's Fn key button IsEnabled both become canEnableFnKey, which may be true. The checkbox keeps the disable look, and the Click, MouseEnter and MouseLeave handlers are never attached. The label and the checkbox then disagree.

Example one: the normal key at ID 3 is assigned VendorKey with Data[0] equal to 0x40, and the Fn label at index 3 has a PathData. Today the Fn checkbox at index 3 goes from FnKeyButtonShapeStyle to KeyButtonDiableStyle. The user then gives the normal key an ordinary function, and canEnableFnKey comes out true. The reference check matches, so the checkbox becomes FnKeyButtonStyle. It is clickable again but flat. With the new code the first step gives KeyButtonShapeDisableStyle and the second gives FnKeyButtonShapeStyle, the same style InitButtonInfo would have picked.

Example two: a flat Fn key, with PathData null, goes through the same two steps. Today it goes to KeyButtonDiableStyle and then to FnKeyButtonStyle. With the new code the lookup gives exactly those same two resources. Flat keys see no change, which is what I want.

The cleanest cure is to have one place that turns the three facts into a resource key: which layer, enabled or not, shaped or not. A private method taking isFnLayer, isEnabled and isShaped can return the matching Style through FindResource. FunctionChanged can call it with labelFn.PathData != null for both the disable and the re-enable step.

I also considered just adding a PathData check inside FunctionChanged's two branches. That would be a fifth and sixth hand-written copy of the same table, and the copies could drift apart again. The drift between FunctionChanged and the two builders is the very bug here. So InitButtonInfo and RefreshButtonInfo should use the same lookup, and their four nested if/else blocks collapse to one assignment each.

The Fn layer's disabled state keeps reusing the normal layer's disable styles, as today. The lookup encodes that by ignoring isFnLayer when isEnabled is false. The resource names, including the existing spelling KeyButtonDiableStyle, stay exactly as they are, because the XAML dictionaries probably define them under those keys.

In the builders, the style assignment moves ahead of the enabled/disabled branch. The order of operations on each checkbox is the same as now: style first, then handler attachment for enabled labels or the DisableTip text for disabled ones. In RefreshButtonInfo the remove-then-add handler sequence and its explanatory comment stay inside the enabled branch untouched. In InitButtonInfo the VendorKey content copy for disabled Fn labels stays inside the else branch. The comment about PathData choosing the shaped variant in InitButtonInfo remains true, because the lookup receives PathData != null.

The re-enable test also has to recognise both disable looks, not just the flat one. I want a small predicate that compares the current style by reference against both KeyButtonDiableStyle and KeyButtonShapeDisableStyle. Reference comparison is what the present code already relies on, since FindResource hands back the dictionary's shared instance. A null Style simply fails both comparisons and is left alone, as it is today. The short-circuit order in the condition stays the same: canEnableFnKey and the null check on kbFn come first, so FindResource is not reached for keys that must stay disabled.

The comment above that condition currently says the shaped disable style is left as it is. That stops being true, so it has to be rewritten. It should say that either disable resource triggers the switch and that the shape carries over. I also want a short comment at the disable step, saying that the chosen disable style follows the key's own shape.

Some edges. The shape is read from labelFn, the entry of ListFnLabelParams at param.ID. InitButtonInfo and RefreshButtonInfo also read PathData from that list at the same index, so the three agree on which Fn keys are shaped. In the disable branch labelFn is read before its Content, Description and Context are overwritten, and none of those fields carry the shape. In the re-enable branch the style is chosen before labelFn.Content and GetContextDescription run. Those two lines probably do not touch PathData, but that still has to be checked in KeyLabelParam. Keys whose Fn function is SHIFT, CTRL, ALT, FN or one of the other listed functions still have canEnableFnKey false and keep their disable style.

Nothing public changes. The constructor, InitPage, RefreshLabel, SetKeyButtonState and the overrides keep their signatures. The three function pages that create the page with new PageKeyboard and the device therefore compile and behave as before for every flat key. The only visible difference is that shaped Fn keys keep their outline, and a shaped Fn key that becomes usable again now accepts clicks and hover.

A test should take a keyboard whose Fn label at some index has a PathData. It should drive FunctionChanged with a VendorKey 0x40 parameter at that index and assert that the Fn checkbox style is the KeyButtonShapeDisableStyle resource. Then it should drive FunctionChanged with an ordinary function and assert FnKeyButtonShapeStyle, plus one Click handler that reaches keyButtonClick. A second case should repeat the steps for a flat key and expect KeyButtonDiableStyle and then FnKeyButtonStyle. A third should build the page and check that each of the eight combinations of layer, enabled and PathData still yields the same style as before.

@@ -103,17 +103,10 @@
                     // Only enabled keys get click and hover handlers. Disabled keys get a disable
                     // style and tooltip text instead. A non-null PathData selects the shaped
                     // variant of either style.
+                    //Label着色
+                    chkb.Style = GetKeyButtonStyle(false, labelP.IsEnabled, labelP.PathData != null);
                     if (labelP.IsEnabled)
                     {
-                        //Label着色
-                        if (labelP.PathData != null)
-                        {
-                            chkb.Style = (Style)this.FindResource("KeyButtonShapeStyle");
-                        }
-                        else
-                        {
-                            chkb.Style = (Style)this.FindResource("KeyButtonStyle");
-                        }
                         chkb.Click += Btn_Click;
                         chkb.MouseEnter += Chkb_MouseEnter;
                         chkb.MouseLeave += Chkb_MouseLeave;
@@ -121,14 +114,6 @@
                     }
                     else
                     {
-                        if (labelP.PathData != null)
-                        {
-                            chkb.Style = (Style)this.FindResource("KeyButtonShapeDisableStyle");
-                        }
-                        else
-                        {
-                            chkb.Style = (Style)this.FindResource("KeyButtonDiableStyle");
-                        }
                         labelP.DisableTip = LangLibrary.Language.GetText(LangKey.KeyDisable);
                     }
 
@@ -151,17 +136,10 @@
                     // Fn checkboxes are built the same way with Fn styles, but their disabled
                     // state reuses the normal layer's disable styles.
                     CheckBox chkbF = new CheckBox();
+                    //Label着色
+                    chkbF.Style = GetKeyButtonStyle(true, labelPF.IsEnabled, labelPF.PathData != null);
                     if (labelPF.IsEnabled)
                     {
-                        //Label着色
-                        if (labelPF.PathData != null)
-                        {
-                            chkbF.Style = (Style)this.FindResource("FnKeyButtonShapeStyle");
-                        }
-                        else
-                        {
-                            chkbF.Style = (Style)this.FindResource("FnKeyButtonStyle");
-                        }
                         chkbF.Click += Btn_Click;
                         chkbF.MouseEnter += Chkb_MouseEnter;
                         chkbF.MouseLeave += Chkb_MouseLeave;
@@ -169,14 +147,6 @@
                     }
                     else
                     {
-                        if (labelPF.PathData != null)
-                        {
-                            chkbF.Style = (Style)this.FindResource("KeyButtonShapeDisableStyle");
-                        }
-                        else
-                        {
-                            chkbF.Style = (Style)this.FindResource("KeyButtonDiableStyle");
-                        }
                         labelPF.DisableTip = LangLibrary.Language.GetText(LangKey.KeyDisable);
 
                         //待启用的FN按键
@@ -244,17 +214,10 @@
                         // isWinLeft).
                         if (!isOtherChange || (isWinLockChange && (isWinRight || isWinLeft)))
                         {
+                            //Label着色
+                            chkb.Style = GetKeyButtonStyle(false, labelP.IsEnabled, labelP.PathData != null);
                             if (labelP.IsEnabled)
                             {
-                                //Label着色
-                                if (labelP.PathData != null)
-                                {
-                                    chkb.Style = (Style)this.FindResource("KeyButtonShapeStyle");
-                                }
-                                else
-                                {
-                                    chkb.Style = (Style)this.FindResource("KeyButtonStyle");
-                                }
                                 // Handlers are removed before being added, so each stays attached
                                 // once however many refreshes run. Removing a handler that is not
                                 // attached does nothing. Without this, every refresh would add
@@ -269,14 +232,6 @@
                             }
                             else
                             {
-                                if (labelP.PathData != null)
-                                {
-                                    chkb.Style = (Style)this.FindResource("KeyButtonShapeDisableStyle");
-                                }
-                                else
-                                {
-                                    chkb.Style = (Style)this.FindResource("KeyButtonDiableStyle");
-                                }
                                 labelP.DisableTip = LangLibrary.Language.GetText(LangKey.KeyDisable);
                             }
                             chkb.Width = labelP.Width;
@@ -314,17 +269,10 @@
                             // disabled-tip branch can run, and the checkbox keeps its style.
                             if ((null != v) && (!labelPF.Compare(v)))
                             {
+                                //Label着色
+                                chkbF.Style = GetKeyButtonStyle(true, labelPF.IsEnabled, labelPF.PathData != null);
                                 if (labelPF.IsEnabled)
                                 {
-                                    //Label着色
-                                    if (labelPF.PathData != null)
-                                    {
-                                        chkbF.Style = (Style)this.FindResource("FnKeyButtonShapeStyle");
-                                    }
-                                    else
-                                    {
-                                        chkbF.Style = (Style)this.FindResource("FnKeyButtonStyle");
-                                    }
                                     chkbF.Click -= Btn_Click;
                                     chkbF.MouseEnter -= Chkb_MouseEnter;
                                     chkbF.MouseLeave -= Chkb_MouseLeave;
@@ -335,14 +283,6 @@
                                 }
                                 else
                                 {
-                                    if (labelPF.PathData != null)
-                                    {
-                                        chkbF.Style = (Style)this.FindResource("KeyButtonShapeDisableStyle");
-                                    }
-                                    else
-                                    {
-                                        chkbF.Style = (Style)this.FindResource("KeyButtonDiableStyle");
-                                    }
                                     labelPF.DisableTip = LangLibrary.Language.GetText(LangKey.KeyDisable);
                                 }
 
@@ -387,6 +327,42 @@
                 ButtonMouseLeave(sender, e);
         }
 
+        /// <summary>
+        /// Picks the checkbox style for a key. Enabled keys use their own layer's style; disabled
+        /// keys on either layer use the normal layer's disable styles. isShaped selects the shaped
+        /// variant, as a non-null PathData does for labels.
+        /// </summary>
+        private Style GetKeyButtonStyle(bool isFnLayer, bool isEnabled, bool isShaped)
+        {
+            string resourceKey;
+            if (isEnabled)
+            {
+                if (isFnLayer)
+                {
+                    resourceKey = isShaped ? "FnKeyButtonShapeStyle" : "FnKeyButtonStyle";
+                }
+                else
+                {
+                    resourceKey = isShaped ? "KeyButtonShapeStyle" : "KeyButtonStyle";
+                }
+            }
+            else
+            {
+                resourceKey = isShaped ? "KeyButtonShapeDisableStyle" : "KeyButtonDiableStyle";
+            }
+            return (Style)this.FindResource(resourceKey);
+        }
+
+        /// <summary>
+        /// True when the style is one of the two disable style resources, flat or shaped,
+        /// compared by reference.
+        /// </summary>
+        private bool IsKeyButtonDisableStyle(Style style)
+        {
+            return (style == (Style)this.FindResource("KeyButtonDiableStyle"))
+                || (style == (Style)this.FindResource("KeyButtonShapeDisableStyle"));
+        }
+
         #region Abstract
         public override void FnModeChanged(PAGE_MODE mode)
         {
@@ -481,10 +457,12 @@
                 if ((param.FunctionId == (int)FunctionIndex.VendorKey) && (param.Data[0] == 0x40))
                 {
                     //禁用FN键
+                    // The Fn checkbox takes the disable style that matches its own shape, so a
+                    // shaped key keeps its outline while disabled.
                     CheckBox kb = (cvFnButtons.Children[param.ID] as CheckBox);
                     if (null != kb)
                     {
-                        kb.Style = (Style)this.FindResource("KeyButtonDiableStyle");
+                        kb.Style = GetKeyButtonStyle(true, false, labelFn.PathData != null);
                     }
 
                     labelFn.IsEnabled = false;
@@ -513,13 +491,13 @@
                     // canEnableFnKey is false when the Fn key's FunctionId is one of the nine
                     // listed functions, so such a key stays disabled.
                     CheckBox kbFn = (cvFnButtons.Children[param.ID] as CheckBox);
-                    // The style is switched only when the checkbox currently holds exactly the
-                    // KeyButtonDiableStyle resource, compared by reference. Any other style,
-                    // including the shaped disable style, is left as it is.
-                    if (canEnableFnKey && (null != kbFn) && (kbFn.Style == (Style)this.FindResource("KeyButtonDiableStyle")))
+                    // The style is switched only when the checkbox currently holds one of the two
+                    // disable style resources, compared by reference. A shaped key returns to the
+                    // shaped Fn style and a flat key to the flat one. Any other style is left as it is.
+                    if (canEnableFnKey && (null != kbFn) && IsKeyButtonDisableStyle(kbFn.Style))
                     {
                         //启用FN键
-                        kbFn.Style = (Style)this.FindResource("FnKeyButtonStyle");
+                        kbFn.Style = GetKeyButtonStyle(true, true, labelFn.PathData != null);
                         kbFn.Click -= Btn_Click;
                         kbFn.MouseEnter -= Chkb_MouseEnter;
                         kbFn.MouseLeave -= Chkb_MouseLeave;
